Starting the service with a different host name or port while it is already running reports success, yet it keeps listening on the old address. A start call should leave the service reachable at the requested address, so a changed port takes effect without a separate stop.

StartService treats any host in the Opened state as success, and that condition never looks at url or portNumber. The host is also built only when the field is null, and its comment says later calls open it with the address of the call that built it. So a request for a new address is silently dropped. If the host is open at https://localhost:8443/RcmService.svc and a caller asks for localhost with port 9443, the call counts as success while clients on 9443 find nothing.

I want to compare the requested address with the ones the host was built with, before the Opened check. ServiceHost already exposes BaseAddresses, and GetBaseAddress gives the Uri for the request, so no extra static field has to be kept in step with the host. An open host cannot be moved to another base address, so a mismatch has to end in a rebuild. Going through StopService rather than calling Abort directly should probably let calls in progress finish, and it keeps the shutdown in one place. Returning false on a mismatch would be smaller, but it would leave every caller to do the stop and start.

With the new check, the 9443 request stops the 8443 host and goes on to build and open one for 9443. A repeated request for 8443 still matches and takes the existing success branch. Uri equality ignores host name case, so LOCALHOST does not cause a needless restart. A changed certificate issuer alone still reuses the host, and the comment on reuse should now say that only about the certificate.

There are costs a caller can notice. Switching address interrupts the service briefly, and if the new address cannot be opened, the old one is already gone. A malformed host name or an out-of-range port now fails while the address is being built, before the running host is stopped, where an open host used to hide it. A test should pin that the same address keeps the same host instance, and that a new port yields an open host whose BaseAddresses holds only the new address.

@@ -48,8 +48,15 @@
                     Helper.HandleTlsRegistryChange(false);
                 }
 
-                // An already open host counts as success, so repeated start calls do not open it
-                // twice.
+                // A host cannot be moved to another address, so one built for a different host name
+                // or port is stopped here and rebuilt below.
+                if (RcmServiceServiceHost != null && !HostUsesAddress(url, portNumber))
+                {
+                    StopService();
+                }
+
+                // An open host at the requested address counts as success, so repeated start calls
+                // do not open it twice.
                 if (RcmServiceServiceHost != null && RcmServiceServiceHost.State == CommunicationState.Opened)
                 {
                     ServiceIsRunnning = true;
@@ -64,8 +71,8 @@
                     RcmServiceServiceHost = null;
                 }
 
-                // The host is built once and reused while it can still be opened, so later calls
-                // open it with the address and certificate of the call that built it.
+                // A host for the requested address is reused while it can still be opened, so later
+                // calls for that address open it with the certificate of the call that built it.
                 if (RcmServiceServiceHost == null)
                 {
                     #region service
@@ -137,6 +144,14 @@
         public static Uri[] GetBaseAddress(string url, int portNumber)
         {
             return new Uri[] { new Uri("https://" + url + ":" + portNumber + "/RcmService.svc") };
+        }
+
+        /// <summary>
+        /// Checks whether the current host was built for the given host name and port.
+        /// </summary>
+        private static bool HostUsesAddress(string url, int portNumber)
+        {
+            return RcmServiceServiceHost.BaseAddresses.Contains(GetBaseAddress(url, portNumber)[0]);
         }
 
         public static X509Certificate2 GetCertificate(string certificateIssuer)
